The cloud conflict popup has two answers, keep local and keep remote, and the Social hierarchy the tests build includes both buttons. Only keep local is ever clicked. Nothing checks that choosing the cloud's progress closes the popup, leaves the cloud record alone and brings the device's level back to the cloud's.

I want that path covered the same way the keep-local path is, starting from the same conflict. The conflict setup should be shared rather than copied, so that both answers are tested against an identical situation.

The existing conflict test does all of its setup inline. It sets GamePrefs.Level to 4 and connects a fresh Parse user whose name includes a GUID. It checks that the user has no "udid" yet. It then bumps Currency.Coins so a push stores progress "5" and this device's udid. Next it moves the local level to 6 and runs a restored start-up through FacebookRestored. It waits for SocialUI.PopupConflict to show and checks the three labels: the device model, "Level 7" and "Level 5". Only after all of that does it click ButtonKeepLocal and assert that the popup is gone and the cloud now holds "7".

BuildSocial creates PopupConflict/ButtonKeepRemote next to ButtonKeepLocal, but no test ever clicks it. The other half of the conflict decision is therefore unpinned. If keep remote pushed the local "7" or left the local level at 6, nothing here would notice.

A second test needs the same conflict. Copying a dozen lines of setup and assertions into it would let the two tests drift apart. I will move the setup, with its assertions and comments, into a helper next to ConnectCloud and FacebookRestored. Both conflict tests will call it. Every existing check stays, and now it runs in both tests. This leaves the keep-local test's behaviour identical: same level numbers, same user-name prefix, same label expectations.

I also considered a flag on one test that chooses which button to click. The two outcomes assert different things, though: local pushes "7", while remote keeps "5" and rewinds the level. Separate facts read better and fail with clearer names. The helper takes no parameters, because both tests start from exactly the same state. Each call builds a new GUID user, so two runs never share a Parse record.

For keep remote, the assertions follow from the setup's numbers. Before the click, the cloud holds "5" (level 4 stored as Level+1) and GamePrefs.Level is 6. After the click, I expect the popup to be hidden. The cloud progress should still read "5", because nothing local should be pushed. The local level should become 4, matching progress "5" under the same Level+1 rule. Taking the cloud's data is probably asynchronous on the sync side, since it may fetch or apply the user's fields over later frames. So I wait with World.Until(() => GamePrefs.Level == 4) rather than asserting right after Click. Popup visibility is asserted immediately, as the keep-local test already does, because the popup hides as soon as its button is clicked.

One edge case concerns a later push with a level of 4. If applying the remote data also changes the level and that causes another push, the pushed value is still Level+1 = "5". The "5" check therefore does not depend on whether such a push happens. It only fails if the local "7" leaks to the cloud, which is exactly the regression to catch.

The new test's finally block mirrors the keep-local one. It signs out of Facebook, restores GamePrefs.Level and ParseCloudSync.Instance.enabled, and removes "Social". Keep remote rewrites the level, so restoring it matters even more here. The file's opening comment lists the steps the helpers wrap: sign-in, cloud-connect and fetch. It needs to mention the conflict setup too, or it stops describing the helpers accurately.

To sum up with values: today, after the conflict appears at local 6 against remote "5", only the keep-local branch is exercised, giving "7" in the cloud. With the new test, the keep-remote branch is pinned as well: the popup is hidden, the cloud stays at "5", and GamePrefs.Level becomes 4.

@@ -6,7 +6,7 @@
  * or World.Until until an asynchronous effect appears. Shared statics such as event subscriptions,
  * CurrencyHUD's private semaphore, sign-in state, ParseCloudSync.enabled, config and level are put
  * back in finally blocks. The helpers at the end build those hierarchies, capture console output
- * and wrap the sign-in, cloud-connect and fetch steps the tests reuse.
+ * and wrap the sign-in, cloud-connect, cloud-conflict and fetch steps the tests reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -638,28 +638,40 @@
 		BuildSocial();
 		try
 		{
-			// At level 4, a fresh user has no udid yet. The coin change makes a push that stores
-			// progress as Level+1, "5", and this device's udid.
-			GamePrefs.Level = 4;
-			ConnectCloud("u53-" + Guid.NewGuid().ToString("N"));
-			Assert.False(ParseUser.CurrentUser.Keys.Contains("udid"));
-			Currency.Coins += 1;
-			Assert.Equal("5", ParseUser.CurrentUser["progress"]);
-			Assert.Equal(SystemInfo.deviceUniqueIdentifier, ParseUser.CurrentUser["udid"]);
-
-			// Local level 6 reads "Level 7" while the cloud has "Level 5". The restored start-up
-			// sees they differ on this same device and shows the conflict popup.
-			GamePrefs.Level = 6;
-			FacebookRestored();
-			World.Until(() => SocialUI.PopupConflict.IsVisible);
-			Assert.Equal(SystemInfo.deviceModel, Text("/Social/PopupConflict/LabelDevice"));
-			Assert.Equal("Level 7", Text("/Social/PopupConflict/LabelProgressLocal"));
-			Assert.Equal("Level 5", Text("/Social/PopupConflict/LabelProgressRemote"));
+			ShowConflict();
 
 			// Keeping local closes the popup and pushes "7".
 			Click("/Social/PopupConflict/ButtonKeepLocal");
 			Assert.False(SocialUI.PopupConflict.IsVisible);
 			Assert.Equal("7", ParseUser.CurrentUser["progress"]);
+		}
+		finally
+		{
+			FB.TestSignOut();
+			GamePrefs.Level = level;
+			ParseCloudSync.Instance.enabled = enabled;
+			World.Remove("Social");
+		}
+	}
+
+	// The same conflict, keeping remote: nothing is pushed and the local level follows the cloud.
+	[Fact]
+	public void ACloudConflictKeepingRemoteTakesTheCloudProgress()
+	{
+		World.Start();
+		int level = GamePrefs.Level;
+		bool enabled = ParseCloudSync.Instance.enabled;
+		BuildSocial();
+		try
+		{
+			ShowConflict();
+
+			// Keeping remote closes the popup and leaves "5" in the cloud. The local level goes
+			// back to 4, the level that progress "5" stands for.
+			Click("/Social/PopupConflict/ButtonKeepRemote");
+			Assert.False(SocialUI.PopupConflict.IsVisible);
+			Assert.Equal("5", ParseUser.CurrentUser["progress"]);
+			World.Until(() => GamePrefs.Level == 4);
 		}
 		finally
 		{
@@ -861,6 +873,31 @@
 		ParseCloudSync.Instance.enabled = true;
 		FacebookRestored();
 		World.Until(() => ParseUser.CurrentUser != before);
+	}
+
+	/// <summary>
+	/// A fresh Parse user with "5" (level 4) in the cloud, then a restored start-up at local level 6
+	/// on this same device: the conflict popup up, showing both progresses.
+	/// </summary>
+	static void ShowConflict()
+	{
+		// At level 4, a fresh user has no udid yet. The coin change makes a push that stores
+		// progress as Level+1, "5", and this device's udid.
+		GamePrefs.Level = 4;
+		ConnectCloud("u53-" + Guid.NewGuid().ToString("N"));
+		Assert.False(ParseUser.CurrentUser.Keys.Contains("udid"));
+		Currency.Coins += 1;
+		Assert.Equal("5", ParseUser.CurrentUser["progress"]);
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, ParseUser.CurrentUser["udid"]);
+
+		// Local level 6 reads "Level 7" while the cloud has "Level 5". The restored start-up
+		// sees they differ on this same device and shows the conflict popup.
+		GamePrefs.Level = 6;
+		FacebookRestored();
+		World.Until(() => SocialUI.PopupConflict.IsVisible);
+		Assert.Equal(SystemInfo.deviceModel, Text("/Social/PopupConflict/LabelDevice"));
+		Assert.Equal("Level 7", Text("/Social/PopupConflict/LabelProgressLocal"));
+		Assert.Equal("Level 5", Text("/Social/PopupConflict/LabelProgressRemote"));
 	}
 
 	/// <summary>ParseCloudSync's friends data fetched anew, once a fetch in the last 60 s is waited out.</summary>
